Przelicz_NrPlanu compares a request with the yearly plan, but the outcome only ever reaches the user as a message box. The calling program cannot tell whether the plan was exceeded, by how much, what was still available, or whether any plan rows were counted.

Let callers read this after Run as SrodkiPrzekroczone, v_Przekroczenie, v_Dostepne and LiczbaPozycji, and let them switch the message off by setting PokazKomunikat to false. By default the message must appear as it does now, with the same text. Running the check again on the same object must start from fresh totals.

The check does its real work at the end of TaskFinalize. It adds v_Wartosc and v_Korekta, compares the sum with v_Pozostale plus v_Wartosc_Ogolem from the ancestor, and if the sum is smaller it opens iKomunikat_Plus_zabezp_ with the difference formatted into a sentence. The verdict is the condition of an if, and the difference is an argument inside a string concatenation. Neither is stored anywhere, so once the message is closed the program has no record of what was decided.

That is the gap. A caller that wants to mark the request, show the figure in its own form, or run the check in a batch has to repeat the comparison itself from v_Wartosc, v_Korekta and v_Pozostale, and it still cannot stop the message box from appearing. The figures are already computed here, so this is the right place to keep them.

I want four results and one switch. SrodkiPrzekroczone is the verdict. v_Przekroczenie is the amount over the plan, zero when the request fits. v_Dostepne is what the plan leaves before the current request is counted, that is v_Wartosc plus v_Korekta minus v_Pozostale. LiczbaPozycji is the number of plan rows that went into the totals. PokazKomunikat, true by default, decides only whether the message is shown.

The row count earns its place because two different situations look the same today. With no matching plan row both totals are zero, and the message says the yearly funds are exceeded by the whole amount, just as it would for a plan that exists but is too small. A caller that sees zero rows can tell the user that there is no plan. I leave the message text alone for this case, since only the caller knows what it wants to say.

The example already given in the comment is a good one to follow. With v_Wartosc 100, v_Korekta 10, v_Pozostale 50 and v_Wartosc_Ogolem 80, the present lines test 110 < 130 and show a message carrying 20, and nothing else is left behind. With the new lines the same message appears, and afterwards SrodkiPrzekroczone is true, v_Przekroczenie is 20 and v_Dostepne is 60. With PokazKomunikat set to false the three values are the same and no message program is created.

At the boundary, take v_Wartosc_Ogolem as 60 instead. The test is then 110 < 110, which is false, so there is no message today and none afterwards. The caller reads false, an excess of 0 and an available amount of 60, exactly what the request uses up. I keep the strict comparison in its present form instead of deriving the verdict from the sign of a subtraction, so that rearranged arithmetic cannot shift a borderline case.

For the message I hold the absolute difference in a local, store it in v_Przekroczenie and pass the same local to Language.Str with the same picture. Formatting the value read back from the field would probably give the same text, but I have not checked whether the Obroty setter rounds, and the local makes the question irrelevant. I declare it with var because the numeric type belongs to the model classes, and this way it stays whatever the expression already yields.

Making the outcome readable invites a second use: run the check quietly, then run it again on the same object with the message on. The present code does not survive that. RowInitialize adds to v_Wartosc and v_Korekta, and Run goes straight to InitDatabase without clearing them. In the example a second pass would reach 200 and 20, the test would be 220 < 130, and the warning would silently disappear although nothing about the request has changed.

So Run has to clear the totals, the new results and the counter before InitDatabase. On a new object this should change nothing, because the accumulation already relies on the totals starting at zero. The one thing it would break is a caller that puts an opening amount into v_Wartosc or v_Korekta before Run. I think that is improbable for a running total, but a quick search of the callers should confirm it.

I do not clear v_Wykonanie or v_Pozostale. Both are assigned from the subprogram's return values just before the comparison, so a leftover from an earlier pass does not reach the verdict directly. PokazKomunikat is not cleared either: it is the caller's setting, not a result, and losing it inside Run would make it useless.

I considered giving Run a parameter or a return value instead. Run is public and virtual, so changing its signature could break an override, and a single return value would not carry four facts. Members on the task object fit how v_Wartosc and v_Korekta are exposed already. The two amounts follow that pattern fully: they are DataObroty values, registered after the existing ones so the present order is untouched, and cleared in ResetDirty with the rest. The verdict and the counter are plain read-only properties because nothing outside should set them.

For existing code nothing has to move. ZapisSpr_RALVINIXZT holds this task in TaskPrzelicz_NrPlanu and calls Terminate, CloseForm and ProcessKeys on it, none of which changes shape. As the switch starts as true, a caller that ignores it still gets its message. Silencing the message also does not skip the write-back of PAR_PlanFIn and its neighbours, which happens before the comparison, so a quiet check still updates the ancestor. I say so in the property's comment, because someone could take a quiet run for a harmless one.

One limit remains. The loop in Run also ends on Esc, and the comparison then works on whatever was added so far, as it does now. LiczbaPozycji shows how many rows were counted but not that some were missed. Deciding what an interrupted check should mean is a separate question, so I only note in the comment that an interrupted run counts fewer rows.

Tests should pin the 100, 10, 50, 80 case with the message on and off, the equality case with 60, and a plan without matching rows, where the count is 0 and the totals are zero. The most valuable one runs the same object twice and expects identical values both times, since that is where the old accumulation would show. The message text should be compared in full for the default setting.

@@ -5,8 +5,9 @@
  * OgolemWykonanieGrupa_PROC. Run sets up an ExecutionControl, InitDatabase binds the filter once,
  * and the row loop adds each row to v_Wartosc and v_Korekta through RowInitialize. After the loop,
  * TaskFinalize calls the subprogram and writes year, group and PAR_PlanFIn back to the ancestor
- * four parent levels up. It also shows a message through iKomunikat_Plus_zabezp_ when the
- * comparison fails.
+ * four parent levels up. When the comparison fails it also shows a message through
+ * iKomunikat_Plus_zabezp_, unless the caller has set PokazKomunikat to false. The outcome can be
+ * read after Run from SrodkiPrzekroczone, v_Przekroczenie, v_Dostepne and LiczbaPozycji.
  */
 using System;
 using System.Data;
@@ -39,6 +40,20 @@
     /// Running total of KorektaWartosc, accumulated the same way.
     /// </summary>
     Model.DataObroty data_v_Korekta = new Model.DataObroty();
+    /// <summary>
+    /// Plan funds left before the current request is counted, set in TaskFinalize.
+    /// </summary>
+    Model.DataObroty data_v_Dostepne = new Model.DataObroty();
+    /// <summary>
+    /// Amount by which the request exceeds the plan, set in TaskFinalize.
+    /// </summary>
+    Model.DataObroty data_v_Przekroczenie = new Model.DataObroty();
+    /// <summary>
+    /// Caller's setting, so ResetSprawdzenia leaves it alone.
+    /// </summary>
+    bool pokazKomunikat = true;
+    bool srodkiPrzekroczone = false;
+    int liczbaPozycji = 0;
     public Zapotrz.OgolemWykonanieGrupa_PROC.OgolemWykonanieGrupa_PROC ProgOgolemWykonanieGrupa_PROC;
     public Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
 
@@ -86,7 +101,71 @@
     }
 
     /// <summary>
-    /// Registers the four working values and seven tablePlan_Zakupow columns; both constructors
+    /// Plan funds left before the current request is counted: v_Wartosc plus v_Korekta minus
+    /// v_Pozostale. Negative when the plan is already used up without the request.
+    /// </summary>
+    public virtual Model.DataObroty v_Dostepne
+    {
+      get
+      {
+        return data_v_Dostepne;
+      }
+    }
+
+    /// <summary>
+    /// Amount by which the request exceeds the plan, the same figure the message carries. Zero
+    /// when the request fits.
+    /// </summary>
+    public virtual Model.DataObroty v_Przekroczenie
+    {
+      get
+      {
+        return data_v_Przekroczenie;
+      }
+    }
+
+    /// <summary>
+    /// Set to false before Run to check the plan without showing the message. Everything else,
+    /// including the values written back to the ancestor, happens as usual.
+    /// </summary>
+    public virtual bool PokazKomunikat
+    {
+      get
+      {
+        return pokazKomunikat;
+      }
+      set
+      {
+        pokazKomunikat = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the last Run found that the request exceeds the plan.
+    /// </summary>
+    public virtual bool SrodkiPrzekroczone
+    {
+      get
+      {
+        return srodkiPrzekroczone;
+      }
+    }
+
+    /// <summary>
+    /// Number of plan rows added to the totals in the last Run. Zero means that no plan row was
+    /// counted, as opposed to a plan that is too small. A run interrupted with Esc counts fewer
+    /// rows.
+    /// </summary>
+    public virtual int LiczbaPozycji
+    {
+      get
+      {
+        return liczbaPozycji;
+      }
+    }
+
+    /// <summary>
+    /// Registers the six working values and seven tablePlan_Zakupow columns; both constructors
     /// call it.
     /// </summary>
     void RegisterFields()
@@ -103,6 +182,8 @@
       tablePlan_Zakupow.RegisterKorektaWartosc(reflect);
       data_v_Wartosc.Register(reflect, "v-Wartosc");
       data_v_Korekta.Register(reflect, "v-Korekta");
+      data_v_Dostepne.Register(reflect, "v-Dostepne");
+      data_v_Przekroczenie.Register(reflect, "v-Przekroczenie");
     }
 
     void ResetDirty()
@@ -111,6 +192,8 @@
       v_Pozostale.isDirty_Obroty = false;
       v_Wartosc.isDirty_Obroty = false;
       v_Korekta.isDirty_Obroty = false;
+      v_Dostepne.isDirty_Obroty = false;
+      v_Przekroczenie.isDirty_Obroty = false;
       tablePlan_Zakupow.ResetDirty();
     }
 
@@ -133,13 +216,19 @@
       v_Wykonanie.Obroty = ProgOgolemWykonanieGrupa_PROC.RetWykonaniePlan.wartosc;
       v_Pozostale.Obroty = ProgOgolemWykonanieGrupa_PROC.RetWykonaniePozost.wartosc;
       parent.parent.parent.parent.PAR_PlanFIn = ProgOgolemWykonanieGrupa_PROC.P_NrFinansowy.K_Kod_ze_slownika;
-      // Warns when the summed value plus correction is below the remaining amount plus
-      // v_Wartosc_Ogolem. Example: v_Wartosc 100, v_Korekta 10, v_Pozostale 50 and
-      // v_Wartosc_Ogolem 80 give 110 < 130, so the message carries |110 - 50 - 80| = 20, formatted
-      // with N#9.2C.
-      if (v_Wartosc.Obroty + v_Korekta.Obroty < v_Pozostale.Obroty + parent.parent.parent.parent.v_Wartosc_Ogolem.wartosc) {
-        ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
-        ProgiKomunikat_Plus_zabezp_.Run("Wartość zapotrzebowania przekracza roczne środki finansowe o " + Language.Str(Math.Abs(v_Wartosc.Obroty + v_Korekta.Obroty - v_Pozostale.Obroty - parent.parent.parent.parent.v_Wartosc_Ogolem.wartosc), "N#9.2C") + ". |Zapotrzebowanie zostanie dopisane.");
+      v_Dostepne.Obroty = v_Wartosc.Obroty + v_Korekta.Obroty - v_Pozostale.Obroty;
+      // The plan is exceeded when the summed value plus correction is below the remaining amount
+      // plus v_Wartosc_Ogolem. Example: v_Wartosc 100, v_Korekta 10, v_Pozostale 50 and
+      // v_Wartosc_Ogolem 80 give 110 < 130, so v_Dostepne is 60 and v_Przekroczenie is
+      // |110 - 50 - 80| = 20. The message carries the same 20, formatted with N#9.2C.
+      srodkiPrzekroczone = v_Wartosc.Obroty + v_Korekta.Obroty < v_Pozostale.Obroty + parent.parent.parent.parent.v_Wartosc_Ogolem.wartosc;
+      if (srodkiPrzekroczone) {
+        var roznica = Math.Abs(v_Wartosc.Obroty + v_Korekta.Obroty - v_Pozostale.Obroty - parent.parent.parent.parent.v_Wartosc_Ogolem.wartosc);
+        v_Przekroczenie.Obroty = roznica;
+        if (pokazKomunikat) {
+          ProgiKomunikat_Plus_zabezp_ = Zapotrz.iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
+          ProgiKomunikat_Plus_zabezp_.Run("Wartość zapotrzebowania przekracza roczne środki finansowe o " + Language.Str(roznica, "N#9.2C") + ". |Zapotrzebowanie zostanie dopisane.");
+        }
       }
     }
 
@@ -151,6 +240,21 @@
     {
       v_Wartosc.Obroty = v_Wartosc.Obroty + tablePlan_Zakupow.WartoLc.wartosc;
       v_Korekta.Obroty = v_Korekta.Obroty + tablePlan_Zakupow.KorektaWartosc.wartosc;
+      ++liczbaPozycji;
+    }
+
+    /// <summary>
+    /// Clears the running totals and the outcome of an earlier Run, so that a repeated check on the
+    /// same object does not add the plan rows a second time.
+    /// </summary>
+    void ResetSprawdzenia()
+    {
+      v_Wartosc.Obroty = 0;
+      v_Korekta.Obroty = 0;
+      v_Dostepne.Obroty = 0;
+      v_Przekroczenie.Obroty = 0;
+      srodkiPrzekroczone = false;
+      liczbaPozycji = 0;
     }
 
     void InitDatabase()
@@ -184,6 +288,7 @@
     {
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      ResetSprawdzenia();
       InitDatabase();
       // The loop ends when RowLoadData returns false: no more rows, a null source, or Esc.
       for (int RowNumber = 0; RowLoadData(RowNumber); ++RowNumber)
